The batch page loses track of which tables are checked. If the table collection is assigned again, for example after the connection is refreshed, every check mark is cleared and the user has to pick the tables again. The "all tables" box also ignores what happens in the list. It stays ticked after a refresh or after the user unticks single tables, and it stays unticked after every table has been ticked by hand. Checked tables should survive a refresh when they are still present, and the select-all box should always show whether none, some or all tables are checked.

The `FairyTables` setter stores the new collection, clears `lstTables.Items`, adds the new tables when the value is not null, and enables `btnGenerate` only when the list has items. It does not read the check state before `Items.Clear()`, so every check mark is lost. That is correct when the list goes from empty to full, or is emptied with `FairyTables = null`, as the designer does at start-up. It is wrong when a caller assigns a fresh collection for the same database: the user's selection disappears with no warning.

The select-all box only sends information one way. Its `CheckedChanged` lambda sets every item to `chkAll.Checked`, and nothing sets `chkAll` from the list. Take three tables A, B and C. The user ticks all three by hand and the box stays unticked. Clicking it then fires `CheckedChanged` with `Checked == true` and ticks what is already ticked. The reverse case is worse. The user ticks the box, all three items are checked, then the user unticks C, and the box still shows a full tick. After a refresh the list is empty of checks, but the box can still be ticked. The next click unticks it and clears nothing, so the user has to click twice to select everything.

I want one piece of state to govern both directions, so I add a `syncingChecks` flag. Any code that changes check marks to mirror something else sets the flag, and both handlers return at once while it is set. Without it the handlers would loop: `SetItemChecked` inside the select-all handler raises `ItemCheck` for every item whose state changes, and setting `chkAll.CheckState` from the list can raise `CheckedChanged`. That second case happens whenever the state moves between Unchecked and either of the other two states, because `Checked` is true for both Indeterminate and Checked. For example, going from Unchecked to Indeterminate would otherwise tick the whole list as soon as the user ticks one table.

For the list-to-box direction, a small `UpdateSelectAll(int checkedCount)` sets `chkAll.CheckState`. A count of zero gives Unchecked, a count equal to `lstTables.Items.Count` gives Checked, and anything between gives Indeterminate. It takes the count as a parameter rather than reading `CheckedItems` itself. `ItemCheck` is raised before the item changes, so `CheckedItems` still holds the old state inside that handler.

The new `lstTables_ItemCheck` handler adjusts the count from `e.CurrentValue` and `e.NewValue`. It adds one when an item becomes Checked and subtracts one when a Checked item leaves that state. The list never holds indeterminate items, because nothing in the page sets them, so this adjustment is exact.

The lambda on `chkAll.CheckedChanged` becomes a named method, `chkAll_CheckedChanged`. It returns at once while `syncingChecks` is set. Otherwise it sets every item to `chkAll.CheckState == CheckState.Checked`, under the flag. Comparing `CheckState` instead of `Checked` matters. When the user clicks a box that shows Indeterminate, the new state is not Checked, so the list is cleared rather than filled. The box and the list then agree on the state the user can see.

Keeping the selection over a refresh means matching old and new items. The new collection probably holds new `FairyTable` objects, so matching by reference would fail. The list already shows each table through `DisplayMember = "TableName"`. `lstTables.GetItemText(item)` returns exactly that text without the page knowing anything more about `FairyTable`. The setter collects those names from `CheckedItems` into a `HashSet<string>` before clearing. After `AddRange` it checks every new item whose text is in the set. I use `StringComparer.Ordinal` so two names that differ only in case stay distinct, which matches how they appear in the list. `HashSet` sits in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The re-checking loop runs under `syncingChecks`, so `ItemCheck` does nothing during it. After the loop the setter calls `UpdateSelectAll(lstTables.CheckedItems.Count)`, which is accurate by then because no event is pending. I use try/finally around the flag so an exception from `AddRange` cannot leave the handlers switched off for good.

Now the same three-table example under the new code. The user ticks A and the box shows the partial state. Ticking B keeps it partial. Ticking C makes it fully ticked. Unticking C makes it partial again. The caller then assigns a collection with A, B, C and D. The names A and B were checked before, so A and B come back checked, C and D stay unchecked, and the box shows partial, since two of four items are checked. Under the present code the same refresh leaves all four unchecked while the box may still show a tick.

The null case keeps its current result. `FairyTables = null` collects whatever names are checked, clears the list, adds nothing and re-checks nothing. The count is zero, so the box ends up unticked. Because the list is now empty, a later assignment starts with no remembered names. A null assignment therefore also forgets the selection, which I think is the right meaning for "no tables".

With an empty list the select-all box cannot do anything useful. I disable it when the list has no items, next to the existing `btnGenerate.Enabled` line, and start it disabled in `InitializeComponent` the way `btnGenerate` already is. `btnGenerate` keeps its rule of being enabled whenever the list has items. `btnGenerate_Click` already reports `batchNothingChecked` when nothing is checked, so I leave that method and the `GenerateBatch` callback alone.

The header comment says the select-all box simply checks or unchecks every item, and the setter comment says null just clears the list. Both become incomplete, so I reword them. The description of the generation flow stays as written. `FairyTables` and `ProgressBar` keep their names and types, so the designer's `FairyTables = null` and the test that constructs the control still compile and behave as before.

A test should probably pin down several things. After assigning a collection, checking one item should make `chkAll.CheckState` Indeterminate, and checking every item should make it Checked. Re-assigning a collection that contains the same table names should keep those items checked and drop checks for names that are gone. Setting `chkAll.Checked` to false from the Indeterminate state should leave `CheckedItems` empty. Building a `FairyTableCollection` in a test still has to be checked, because its constructor is defined elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Batch page that lets the user check tables, pick an output folder and a DAL or BLL code type,
- * then hands the checked tables to a GenerateFactory. Setting FairyTables refills the list and
- * enables Generate only when it has items, and the select-all box checks or unchecks every item.
+ * then hands the checked tables to a GenerateFactory. Setting FairyTables refills the list, keeps
+ * tables checked whose names were checked before, and enables Generate only when it has items.
+ * The select-all box checks or unchecks every item and follows the list: unchecked, partly checked
+ * (indeterminate) or fully checked.
  * While a batch runs the Generate button stays disabled, and either the completion callback or an
  * immediate false result re-enables it and writes the outcome to the status label.
  */
@@ -30,6 +32,8 @@
         private RadioButton rdbBLL;
         private Button btnGenerate;
         private Label lblStatus;
+        // Set while check marks are changed to mirror other state, so the handlers do not react.
+        private bool syncingChecks;
 
         /// <summary>
         /// 构造函数
@@ -47,12 +51,30 @@
             get { return fairyTables; }
             set
             {
+                // Remember the checked tables by their displayed name, so a refreshed collection
+                // keeps the user's selection for the tables that are still there.
+                HashSet<string> checkedNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (object item in lstTables.CheckedItems) checkedNames.Add(lstTables.GetItemText(item));
                 fairyTables = value;
-                lstTables.Items.Clear();
-                // Null just clears the list; the items are the table objects themselves, shown by
-                // their TableName through DisplayMember.
-                if (value != null) lstTables.Items.AddRange(value.ToArray());
+                syncingChecks = true;
+                try
+                {
+                    lstTables.Items.Clear();
+                    // Null clears the list and the remembered selection; the items are the table
+                    // objects themselves, shown by their TableName through DisplayMember.
+                    if (value != null) lstTables.Items.AddRange(value.ToArray());
+                    for (int i = 0; i < lstTables.Items.Count; i++)
+                    {
+                        if (checkedNames.Contains(lstTables.GetItemText(lstTables.Items[i]))) lstTables.SetItemChecked(i, true);
+                    }
+                }
+                finally
+                {
+                    syncingChecks = false;
+                }
                 btnGenerate.Enabled = lstTables.Items.Count > 0;
+                chkAll.Enabled = lstTables.Items.Count > 0;
+                UpdateSelectAll(lstTables.CheckedItems.Count);
             }
         }
 
@@ -60,6 +82,50 @@
         /// 显示进度的进度条
         /// </summary>
         public ToolStripProgressBar ProgressBar { get; set; }
+
+        /// <summary>
+        /// 根据已选表的数量更新全选框：无、部分或全部
+        /// </summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            syncingChecks = true;
+            try
+            {
+                if (checkedCount == 0) chkAll.CheckState = CheckState.Unchecked;
+                else if (checkedCount == lstTables.Items.Count) chkAll.CheckState = CheckState.Checked;
+                else chkAll.CheckState = CheckState.Indeterminate;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        private void lstTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingChecks) return;
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old state.
+            int checkedCount = lstTables.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) checkedCount--;
+            UpdateSelectAll(checkedCount);
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by UpdateSelectAll only mirror the list and must not check or uncheck it.
+            if (syncingChecks) return;
+            bool check = chkAll.CheckState == CheckState.Checked;
+            syncingChecks = true;
+            try
+            {
+                for (int i = 0; i < lstTables.Items.Count; i++) lstTables.SetItemChecked(i, check);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -118,13 +184,12 @@
             this.lstTables.Location = new Point(8, 8);
             this.lstTables.Size = new Size(240, 300);
             this.lstTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lstTables.ItemCheck += new ItemCheckEventHandler(this.lstTables_ItemCheck);
             this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
             this.chkAll.Location = new Point(260, 8);
             this.chkAll.Text = Resource.batchAllTables;
-            this.chkAll.CheckedChanged += (sender, e) =>
-            {
-                for (int i = 0; i < lstTables.Items.Count; i++) lstTables.SetItemChecked(i, chkAll.Checked);
-            };
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
             this.lblFolder.AutoSize = true;
             this.lblFolder.Location = new Point(260, 40);
             this.lblFolder.Text = Resource.batchOutputFolder;
